A hand-edited or damaged project file can hold a headerColumn entry with no column name, or with a negative width or index. Today such an entry is loaded anyway: nameless ones are stored under an empty key, and negative widths reach the views. These entries should instead be skipped quietly. The affected column keeps its default width, and the rest of the project still loads.

HeaderColumn.LoadInto starts each column as a null name with index 0 and width 0. It fills in whatever COLUMNNAME, COLUMNINDEX and COLUMNWIDTH children the element has. Then it stores the column by indexer under `column.COLUMNNAME ?? string.Empty`. It checks none of the values. An entry with no COLUMNNAME, or with an empty one, lands under the empty-string key. The views look up their columns by name, so they will probably never find it, yet it stays in the dictionary and is written back on the next save. A negative COLUMNWIDTH is stored as it is. The trace view assigns `hc.COLUMNWIDTH` straight to a section width, and the send grid does the same with a column width. A negative value there probably fails inside the GUI, long after the project loader could have wrapped the problem.

I want LoadInto to skip these entries rather than reject them. Throwing a FormatException would fit the file's error style, but the loader turns that into an XMLParserException, and one bad column width would then stop the whole project from opening. A column width is a cosmetic setting, and losing one is cheap. Clamping to zero is the other option the code suggests, but it invents a value, and a zero width may well hide the column. Skipping leaves that column at whatever width the view starts with. I apply the same rule to a negative COLUMNINDEX, since no position can be negative. Width 0 stays accepted, because a collapsed column is a plausible saved state.

Here are two examples. An element with only `COLUMNWIDTH` "80" today adds a column under the key "" with index 0 and width 80. After the change the dictionary is left untouched. An element with COLUMNNAME "Id" and COLUMNWIDTH "-20" today stores "Id" with width -20. After the change it is dropped. The default-value example in the comment, "Id" with width 80 and index 0, still loads exactly as before. Parse failures do not change: "abc" as a width still throws from Int32.Parse, because the check runs only after the loop has finished.

There is one subtle case. Because the skipped entry returns before the indexer assignment, an invalid duplicate no longer replaces an earlier valid column with the same name. The earlier one survives. I think that is the better outcome, and I will say so in the comment. Dropping an entry also means a reload followed by a save writes one headerColumn fewer than the file held, so the saved text differs from the original. That only happens for files that were already broken. The summary and the comment about the default values both currently say a nameless column is kept, so they have to change along with the code. All three classes that hold columns go through LoadInto, so the one check covers all of them.

Tests should cover the following: a nameless entry leaves the dictionary empty, an empty COLUMNNAME does the same, a negative width or index is skipped, and width 0 is kept. A valid "Id" followed by an "Id" with a negative width should keep the first. A well-formed list should still load unchanged.

@@ -49,16 +49,18 @@
 
         /// <summary>
         /// Adds the column of a "headerColumn" element to headerColumnList; other elements are
-        /// ignored.
+        /// ignored, and so is a headerColumn without a column name or with a negative width or
+        /// index.
         /// </summary>
         internal static void LoadInto(Dictionary<string, HeaderColumn> headerColumnList, XmlElement columnElement)
         {
             // The trace and send tabs route every child they do not recognise here, so this guard
             // is what quietly drops unknown elements instead of failing.
             if (columnElement.Name != "headerColumn") return;
-            // Starts from a null name, index 0 and width 0, so a headerColumn lacking a child
-            // keeps that default. For example, one with only COLUMNNAME "Id" and COLUMNWIDTH "80"
-            // loads as index 0, width 80.
+            // Starts from a null name, index 0 and width 0, so a headerColumn lacking COLUMNINDEX
+            // or COLUMNWIDTH keeps that default; one lacking COLUMNNAME is dropped below. For
+            // example, one with only COLUMNNAME "Id" and COLUMNWIDTH "80" loads as index 0,
+            // width 80.
             HeaderColumn column = new HeaderColumn(null, 0, 0);
             // The cast to XmlElement throws InvalidCastException on a comment or text node among
             // the children. The project loader wraps that, like the FormatException or
@@ -69,10 +71,15 @@
                 else if (childElement.Name == "COLUMNINDEX") column.COLUMNINDEX = Int32.Parse(childElement.InnerText);
                 else if (childElement.Name == "COLUMNWIDTH") column.COLUMNWIDTH = Int32.Parse(childElement.InnerText);
             }
+            // An entry without a usable COLUMNNAME cannot be found by any view, and a negative
+            // width or index is nothing a view can apply. Such an entry is skipped rather than
+            // failing the whole project: the column keeps the width its view starts with, and an
+            // earlier valid column of the same name is not replaced. Width 0 is still accepted.
+            if (string.IsNullOrEmpty(column.COLUMNNAME)) return;
+            if (column.COLUMNWIDTH < 0 || column.COLUMNINDEX < 0) return;
             // Indexer assignment, not Add, so a second column with the same name replaces the
-            // first instead of throwing. A column without COLUMNNAME lands under the empty-string
-            // key.
-            headerColumnList[column.COLUMNNAME ?? string.Empty] = column;
+            // first instead of throwing.
+            headerColumnList[column.COLUMNNAME] = column;
         }
     }
 
